The image cutscene treats any frame in which a player has Cancel down as a request to skip the whole sequence. One stray or accidental press throws away every remaining line. There is also no way to move on from a line already read: each one stays on screen for its full time. Cancel should skip only when it is actually held for a set time, with optional on-screen feedback showing how far the hold has got. A short tap should instead move straight on to the next line. With the default settings, an untouched cutscene should run exactly as it does today.

Today `Update` returns early once `cutsceneEnd` is set. Otherwise it checks `ReInput.players.AllPlayers.Any(p => p.GetButton("Cancel"))`, and the first frame that check is true it sets `cutsceneEnd`, stops every coroutine, starts `FadeCutscene` and invokes `AfterSkip`. The header comment talks about "holding" Cancel, but no duration is involved: a single frame of the button being down is enough. A quick press meant to hurry one line along discards the rest of the dialogue, with no way back.

The display loop in `ShowImageCutscene` has the matching gap. After setting the text it does a flat `WaitForSeconds(4.5f)`, so nothing the player does can shorten a line. Between them, the two halves give the player an all-or-nothing choice: sit through every line or lose all of them.

I want two gestures on the same button. Holding Cancel for a configurable `skipHoldSeconds`, defaulting to 1 second, skips as before. Releasing it sooner counts as a tap that ends the current line early. I also want an optional `skipProgress` Image whose `fillAmount` shows how close the hold is to skipping. Without that feedback the new delay would feel like the skip had stopped working.

In `Update` I keep the same `Any(...GetButton("Cancel"))` test, so any player can still act. While it is true, `cancelHeld` grows by `Time.deltaTime`. Once it reaches the threshold, the old skip body runs unchanged: `cutsceneEnd`, `StopAllCoroutines`, `FadeCutscene`, `AfterSkip`. When the button is up and `cancelHeld` is still above zero, the press has just ended short of the threshold. I reset the counter and raise `advanceRequested`. I count hold time myself instead of reaching for a timed-press query on the Rewired player. That keeps the file on the one input call it already makes and makes the threshold behave the same for every player.

A zero or negative `skipHoldSeconds` needs care. Dividing by it for the progress fill would give infinity or NaN. So the progress is taken as 1 when the threshold is not positive. The comparison `cancelHeld >= skipHoldSeconds` then holds on the very first frame, which brings back today's instant skip for anyone who wants it. The fill passes through a small helper that clamps with `Mathf.Clamp01` and does nothing when `skipProgress` is unset. Existing setups that build the cutscene in code and assign only `images` therefore need no indicator.

In `ShowImageCutscene`, the fixed 4.5-second wait becomes a loop that yields one frame at a time, adds `Time.deltaTime`, and leaves when `shown` reaches 4.5 or `advanceRequested` is set. `Update` runs before coroutines resume in a frame, so a release seen in `Update` is acted on in the same frame. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so an untouched line still lasts 4.5 seconds. The comment about three lines taking about 15 seconds stays true for that case.

I clear `advanceRequested` just before each line's wait and again once it ends. A tap made during the 0.1-second opening pause or a 0.5-second crossfade is dropped on purpose. If it carried over, the next line would appear and start fading out in the same moment, unread. One tap should cost at most one line.

Cutting a line short creates a tween conflict the old timing never hit. The text's `DOColor(Color.white, 0.5f)` may still be running when the next iteration starts `DOColor(Color.black, 0.5f)` on the same graphic. `FadeCutscene` already calls `DOKill` for the same reason before fading to clear. So I call `dialogueText.DOKill()` before the fade to black. I call `dialogueImage.DOKill()` only inside the branch where the speaker changes. When the speaker stays the same, the portrait's fade-in should carry on untouched. The quirk where an empty speaker leaves the portrait black is not part of this and stays as it is.

The indicator needs resetting in a few places. `Start` clears it first thing, which also covers the early return for `playOnlyInFirstScene` with a `SceneLoader` present. That path fires all three events as before and never reaches `Update`'s input handling. `FadeCutscene` resets `cancelHeld` and the fill at its start. Once `cutsceneEnd` is set, `Update` returns early. A button still held when the last line ends naturally would otherwise leave a half-filled bar on screen through the fade.

A worked example, with the default threshold of 1 second at 60 frames per second. A player taps Cancel for 0.3 seconds, two seconds into the first line. Under the present code the press skips on its first frame: `AfterSkip` fires, the dialogue fades out, and the object deactivates about 1.5 seconds later. Under the new code nothing happens while the button is down, apart from the fill rising to about 0.3. On release `advanceRequested` is set and the loop exits at about 2.3 seconds. Half a second of crossfade follows, and the second line appears at about 2.8 seconds instead of 5.0. Holding Cancel for 1.2 seconds instead skips once roughly 60 frames have added up to the threshold, about 0.2 seconds before release. The events and the fade are exactly those of today's skip.

Some things do change for callers. A skip now needs a sustained hold. `AfterSkip` therefore fires up to `skipHoldSeconds` later than before, and never fires for a short press, which now advances a line instead. A Cancel still held over from the previous screen simply runs up to the threshold and skips, much as it did. A tap on the final line ends it early. The cutscene then takes the normal route: a half-second pause, then `FadeCutscene`, with `AfterCutscene` and `AfterCutsceneEnd` but no `AfterSkip`. That is right, because the player did not skip anything.

Tests should pin down the following. A press shorter than the threshold advances exactly one line and never invokes `AfterSkip`. A hold reaching the threshold invokes `AfterSkip` once and starts the fade. A threshold of zero skips on the first frame. A tap during a crossfade does not shorten the following line. With no input, line timing and all three events match the current sequence.

@@ -1,7 +1,9 @@
 /*
  * Plays a still-image dialogue sequence: each DialogueDB line with the set key fades in under its
  * speaker's portrait, then the scene fades out and the object deactivates. Holding Cancel on any
- * player skips straight to the fade. The UnityEvents mark the fade's start, its end and a skip;
+ * player for skipHoldSeconds skips straight to the fade; releasing it sooner moves on to the next
+ * line. The optional skipProgress Image fills while the hold runs. The UnityEvents mark the
+ * fade's start, its end and a skip;
  * with playOnlyInFirstScene set and a SceneLoader present, all three fire at once and nothing is
  * shown.
  */
@@ -33,13 +35,25 @@
 
     public bool playOnlyInFirstScene = false;
 
+    // Cancel must be held this long to skip; a shorter press advances to the next line.
+    // Zero or less skips on the first frame Cancel is down.
+    public float skipHoldSeconds = 1f;
+
+    // Optional; its fillAmount shows how far the skip hold has progressed.
+    public Image skipProgress;
+
     string currentDialogueImage;
 
     bool cutsceneEnd = false;
 
+    float cancelHeld = 0f;
+
+    bool advanceRequested = false;
+
     IEnumerable<Dialogue> dialogueToShow;
 
     void Start() {
+        SetSkipProgress(0f);
         // Where is deferred, so the filter runs only when the coroutine enumerates it.
         dialogueToShow = DialogueDB.list.Where(d => d.key == dialogueKey);
         if(playOnlyInFirstScene && FindObjectOfType<SceneLoader>() != null) {
@@ -55,11 +69,25 @@
     void Update() {
         if(cutsceneEnd) { return; }
         if(ReInput.players.AllPlayers.Any(p => p.GetButton("Cancel"))) {
-            cutsceneEnd = true;
-            StopAllCoroutines();
-            StartCoroutine(FadeCutscene());
-            AfterSkip.Invoke();
+            cancelHeld += Time.deltaTime;
+            SetSkipProgress(skipHoldSeconds > 0f ? cancelHeld / skipHoldSeconds : 1f);
+            if(cancelHeld >= skipHoldSeconds) {
+                cutsceneEnd = true;
+                StopAllCoroutines();
+                StartCoroutine(FadeCutscene());
+                AfterSkip.Invoke();
+            }
+        } else if(cancelHeld > 0f) {
+            // Released before the skip threshold: a tap that ends the current line early.
+            cancelHeld = 0f;
+            SetSkipProgress(0f);
+            advanceRequested = true;
         }
+    }
+
+    void SetSkipProgress(float progress) {
+        if(skipProgress == null) { return; }
+        skipProgress.fillAmount = Mathf.Clamp01(progress);
     }
 
     IEnumerator ShowImageCutscene() {
@@ -72,9 +100,13 @@
             if(!first) {
                 // The portrait fades to black only when the speaker changes, so a following line
                 // with an empty speaker keeps the portrait black.
+                // A line cut short may still be fading in; kill that tween so it cannot fight
+                // the fade to black.
                 if(d.speaker != currentDialogueImage) {
+                    dialogueImage.DOKill();
                     dialogueImage.DOColor(Color.black, 0.5f);
                 }
+                dialogueText.DOKill();
                 dialogueText.DOColor(Color.black, 0.5f);
                 yield return new WaitForSeconds(0.5f);
             }
@@ -88,8 +120,15 @@
             dialogueText.text = d.text;
             dialogueText.DOColor(Color.white, 0.5f);
             // Each line stays 4.5 seconds, plus a 0.5-second fade before the next, so three lines
-            // last about 15 seconds before the final fade.
-            yield return new WaitForSeconds(4.5f);
+            // last about 15 seconds before the final fade. A tap of Cancel cuts the current line
+            // short; a tap made while no line is waiting (during a fade) is dropped.
+            advanceRequested = false;
+            float shown = 0f;
+            while(shown < 4.5f && !advanceRequested) {
+                yield return null;
+                shown += Time.deltaTime;
+            }
+            advanceRequested = false;
         }
         yield return new WaitForSeconds(0.5f);
         cutsceneEnd = true;
@@ -98,6 +137,8 @@
 
     IEnumerator FadeCutscene() {
         Image img = GetComponent<Image>();
+        cancelHeld = 0f;
+        SetSkipProgress(0f);
         // Killing running tweens first stops an interrupted fade-in from fighting the fade to
         // clear.
         dialogueText.DOKill();
